Calling GetProductInfo a second time on the same view model lists every product again below the rows already there, so the view model cannot be used to reload the store's product list. A repeat call should leave InvStoreQtyProducts holding exactly the products just read, in the order read. The collection object must stay the same one, so bound controls keep working. Last-sold dates already shown should survive, and the selected product should stay selected, or be cleared if it is gone. If reading or building the products fails, the list should remain as it was rather than partly filled. A first load that succeeds must give what it gives now.

GetProductInfo ends by walking the rows it has read, building an InvStoreQtyProductViewModel for each and adding it straight to InvStoreQtyProducts. Nothing takes out what an earlier call put there, and the comment above the loop says so openly: each call adds view models after any already present. That is harmless for one call on a fresh view model and wrong for every call after it.

The header describes a method that is meant to be called more than once. Later calls ask only for rows newer than the newest cached one and then read the whole list from the cache. So a later call ends up with the complete list in hand, not just the changes, and appending a complete list to an earlier complete list is what produces the duplicates. The reading is sound for a reload; the last step is not.

Take a store with products 4 and 7, loaded once, and a second call that reads 4, 7 and 9. Under the present loop the collection holds five view models in the order 4, 7, 4, 7, 9, and the "Build VMs Count" line in the trace says 5 although three products were read. A lookup that expects a single product 4, which is how I know at least one caller finds its product, throws on that list. With the new code the collection holds 4, 7, 9 and the trace says 3.

The smallest cure is to clear the collection before the loop. I don't want that, for three reasons. It empties the list before the new one is known to be good, so one failing row leaves a stump. It throws away the last-sold dates, which live on the view models and not on the rows read here. And it leaves SelectedProduct pointing at an object that is no longer in the list.

The next candidate is to assign a fresh ObservableCollection to the property, which does raise a change notification. But the product control sets its grid's data source to the collection object itself after loading, so a new object would leave that grid on the old one with no sign that anything happened. Keeping the same collection and changing its contents is the compatible choice.

So the work splits in three. The loop fills a local list, loadedProducts, and touches nothing shared. CarryOverLastSold then copies dates from the current view models to the new ones. Only after that does ShowProducts bring InvStoreQtyProducts in line with the new list. I leave the loop's source expression alone, so a null result still throws in the foreach and still lands in the same catch; it now does so with the old list intact.

In ShowProducts I overwrite by position, remove any surplus from the end and add any extra. Clearing and refilling would be a little shorter, but a bound control would then see an empty list on every reload and would probably drop its focused row and scroll position. Overwriting never passes through empty unless the new list really is empty. On a first load the shared count is zero and the surplus loop does nothing, so what remains is a run of adds in read order, the same as today.

Shrinking works the same way. If the list holds 4, 7, 9 and the next read gives 4 and 9, position 0 gets the new 4, position 1 gets the new 9, and the old 9 at position 2 is removed. Today that call would give 4, 7, 9, 4, 9, with product 7 still listed though it was not read. The order always follows the latest read, so a product that moves in the result moves in the list too.

Reusing the existing view models and refreshing their values would avoid carrying anything over. But the loop only shows them being built from a row, and writing a field-by-field copy here would go stale whenever a field is added. Building new ones and moving the date across keeps the knowledge of the row where it is. Any other state that lives only on a view model, such as something typed into a grid cell, would not be carried; whether there is any still has to be checked.

For the dates I match on ProductId. GetLastSold dates only the first view model of a product, so if an id occurs twice I copy from the first current one to the first loaded one, and a second row does not gain a date it never had. A lookup on the loaded list keeps this to one pass over each list rather than a search per product. If product 7 was last sold on 3 March, the new 7 shows 3 March after a reload, product 9 shows whatever its constructor gives it, and a later GetLastSold can still replace either.

The selection is remembered before the collection changes, because a bound control may move it while rows are being replaced. Afterwards it is set to the loaded view model with the same ProductId, or to null when the product is gone, so nothing goes on acting on a product that has left the list. When nothing was selected I leave SelectedProduct alone, so a first load raises no extra notification for it. Where an id is listed twice the first one becomes the selection, which I accept because the id is all there is to match on.

Failure changes in a way a caller can notice. Today an exception while building the tenth row leaves nine view models behind, and the comment in the catch block promises as much. With the new code the caller keeps what it had before the call, which on a fresh view model is an empty list. A wrong partial list looks like a right one to the person at the screen, so I prefer this. The exception is still logged and not rethrown. The guarantee covers reading and building only: a handler that throws while the collection itself is being updated can still stop it halfway, and the new comments claim no more than that.

A read that succeeds with no rows now empties the list and clears the selection, where today it would simply add nothing. That follows from showing what was read, but it rests on the service throwing or returning null when it fails, not handing back an empty list, and that still has to be checked.

Tests should pin down two calls giving each product once, with the collection being the same object before and after. They should also cover a date set before the second call still being there, the selection following its ProductId and becoming null when that product disappears, and the list getting shorter when fewer rows come back. One more should make the read fail on the second call and find the first call's products untouched. The existing use, one call followed by a search for a product, needs no change.

@@ -5,8 +5,10 @@
  * read the shared GlobalPM instance for the persistence manager, the group id, the query strategy
  * and the logging level. GetProductInfo queries the service in full on its first call and, on
  * later calls, asks only for rows newer than the newest cached one before reading the whole list
- * from the cache. Errors are logged rather than thrown, and the timing trace is written either
- * way.
+ * from the cache. Every call brings InvStoreQtyProducts in line with what was read instead of
+ * adding to it: the collection object stays the same, and the last-sold dates and the selection
+ * are carried over to the new view models. Errors are logged rather than thrown, and the timing
+ * trace is written either way.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -16,6 +18,7 @@
 using IdeaBlade.Persistence.Rdb;
 using RT2_5.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -104,7 +107,10 @@
         #region Methods
 
         /// <summary>
-        /// Get the list of products in the store
+        /// Get the list of products in the store. Can be called again to reload the list: the
+        /// products in InvStoreQtyProducts are then replaced by the ones just read, while the
+        /// collection object, the last-sold dates and the selected product are kept. If reading
+        /// or building the products fails, the list stays as it was before the call.
         /// </summary>
         public void GetProductInfo()
         {
@@ -160,22 +166,26 @@
                 messageText += $"{Environment.NewLine}Retrieve Count: {invGroupQtyList?.Count()}, Total Milliseconds: {DateTime.Now.Subtract(timeTaken).TotalMilliseconds}";
                 timeTaken = DateTime.Now;
 
-                // Items are appended and the collection is not cleared first, so each call adds
-                // view models after any already present.
+                // The view models are built aside first, so a failure on any row leaves
+                // InvStoreQtyProducts as it was before the call.
+                var loadedProducts = new List<InvStoreQtyProductViewModel>();
                 foreach (viewStoreProductListItems product in (invGroupQtyList != null ? invGroupQtyList.ToList() : null))
                 {
-                    var prodViewModel = new InvStoreQtyProductViewModel(product);
-
-                    InvStoreQtyProducts.Add(prodViewModel);
+                    loadedProducts.Add(new InvStoreQtyProductViewModel(product));
                 }
+
+                // The dates are copied before the swap, while the current view models are still
+                // in the collection.
+                CarryOverLastSold(loadedProducts);
+                ShowProducts(loadedProducts);
 
                 messageText += $"{Environment.NewLine}Build VMs Count: {InvStoreQtyProducts?.Count()}, Total Milliseconds: {DateTime.Now.Subtract(timeTaken).TotalMilliseconds}";
                 timeTaken = DateTime.Now;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown, so the caller gets whatever view models
-                // were added before the failure.
+                // Exceptions are logged and not rethrown. After a failure while reading or
+                // building, the caller still has the products that were listed before the call.
                 EntityServices.Services.LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
             }
             // Runs outside the try block, so the total time and any phase lines already recorded
@@ -250,6 +260,63 @@
 
             return productVendorProductIdsList;
         }  //  end GetProductVendorsAndProductIds
+
+        /// <summary>
+        /// Copies the last-sold dates of the products now in InvStoreQtyProducts to the newly
+        /// built view models, so a reload does not blank them until GetLastSold runs again.
+        /// </summary>
+        /// <param name="loadedProducts">The view models about to be shown</param>
+        private void CarryOverLastSold(List<InvStoreQtyProductViewModel> loadedProducts)
+        {
+            var loadedById = loadedProducts.ToLookup(p => p.ProductId);
+
+            foreach (var currentGroup in InvStoreQtyProducts.GroupBy(p => p.ProductId))
+            {
+                // GetLastSold dates only the first view model of a product, so the date is
+                // copied from the first current one to the first loaded one.
+                var loadedProduct = loadedById[currentGroup.Key].FirstOrDefault();
+                if (loadedProduct != null)
+                {
+                    loadedProduct.LastSold = currentGroup.First().LastSold;
+                }
+            }
+        }  //  end CarryOverLastSold
+
+        /// <summary>
+        /// Makes InvStoreQtyProducts hold exactly the given view models, in the given order, and
+        /// moves the selection to the new view model of the selected product.
+        /// </summary>
+        /// <param name="loadedProducts">The view models to show</param>
+        private void ShowProducts(List<InvStoreQtyProductViewModel> loadedProducts)
+        {
+            // Read before the collection changes, because a bound control may move the selection
+            // while rows are being replaced.
+            var previousSelection = SelectedProduct;
+
+            // Rows are overwritten in place rather than cleared and added again, so a bound
+            // control does not see an empty list in between.
+            int sharedCount = Math.Min(InvStoreQtyProducts.Count, loadedProducts.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                InvStoreQtyProducts[i] = loadedProducts[i];
+            }
+
+            while (InvStoreQtyProducts.Count > loadedProducts.Count)
+            {
+                InvStoreQtyProducts.RemoveAt(InvStoreQtyProducts.Count - 1);
+            }
+
+            for (int i = sharedCount; i < loadedProducts.Count; i++)
+            {
+                InvStoreQtyProducts.Add(loadedProducts[i]);
+            }
+
+            if (previousSelection != null)
+            {
+                // Becomes null when the selected product is no longer in the list.
+                SelectedProduct = loadedProducts.FirstOrDefault(p => p.ProductId.Equals(previousSelection.ProductId));
+            }
+        }  //  end ShowProducts
         #endregion
     }
 }
